A TrueType font's widths array only makes sense together with its first and last character codes, yet nothing treats the three as a unit. Validation reads them and accepts any combination, including an array whose length contradicts the range. Callers who want the width of a code must work out the index themselves, and callers who change widths must keep three entries in step by hand.

Validation should report incomplete or contradictory width data, while still accepting fonts that carry none of it. Callers should be able to look up, total and change widths by character code.

The widths of a simple font are spread over three dictionary entries. FirstChar says which character code the first array item belongs to, LastChar says where the range ends, and Widths holds the numbers. None of them means much alone. The present code treats them as three unrelated values, and that is the root of both the validation gap and the awkwardness for callers.

In Validate, the present lines start each of the three keys and read the value. FirstChar and LastChar go into a local that is never examined, and the Widths loop touches each item under the borrowed validation context but compares nothing. So the only trouble that can surface there is a read that throws or something the array element itself reports. A contradiction between the entries passes silently.

Take a font with FirstChar 65, LastChar 67 and Widths of 722 and 667. The range promises three widths and the array has two. The present lines read 65, read 67, walk two items and report nothing about the mismatch. Under the new lines the expected count is 67 minus 65 plus 1, which is 3, so the check under the Widths key reports an incorrect value with the text "2", the count actually found. The text is a count and not the whole array, because printing up to 256 numbers helps nobody.

Missing entries need more care. The comment above the required list admits that FirstChar, LastChar and Widths are listed as required while Validate never reports them missing. Making them unconditionally mandatory is tempting but wrong: a standard font may leave out all of them, and the remarks on the font descriptor describe such fonts as already known to the host program. The rule I want is all or none. If any of the three is present, each absent one is reported as missing. If none is present, validation stays as quiet about them as it is now. The comment then needs to describe that conditional case.

To know whether any of the three is present I look at the dictionary atoms and do not go through the typed properties. Reading EntryWidths while the FirstChar key is being checked could throw on a malformed array, and the exception would then probably be attributed to the wrong key. HasWidthMetrics only resolves the raw values, so each typed read still happens after its own key has been started.

The range checks follow from the font type. Codes here are single bytes, as the summary on EntryWidths already says, so a code must lie from 0 to 255. LastChar must also not be lower than FirstChar. For the lower bound on LastChar I use the larger of 0 and FirstChar, so a negative FirstChar does not make a negative LastChar look acceptable. When either code is missing, or the range runs backwards, the count comparison is skipped, since the faulty code has already been reported and a second complaint about the array would only be noise. The count is computed in long because a damaged file can hold extreme integers.

I move the Widths loop into a helper, but keep its behaviour: the array borrows the validation context for the read loop only, and the finally clears it even if an item throws. The count comparison comes after that block. I leave the FontDescriptor check alone. One could argue that it belongs to the same all-or-none group, but it has its own validation and is not needed to interpret the array, so tying it in would widen what gets reported for no gain here.

For callers, the central operation is the lookup. GetCharWidth subtracts FirstChar and returns a nullable double, with null for any code that the font gives no width. Returning 0 would be simpler to consume but would confuse a glyph that really has zero width with a code outside the array. With the example font, code 66 gives 667, and code 67 gives null because the array stops short, where naive indexing would run past its end. A missing LastChar does not block the lookup, as FirstChar and the array suffice to place each item.

Codes outside the range are meant to take the missing width held by the font descriptor. I do not fetch it here: how the descriptor element exposes that value still has to be checked, and a standard font may have no descriptor at all. MeasureCharCodes therefore takes the fallback as an argument. For the bytes 65, 66, 67 and a fallback of 500, the example font totals 722 plus 667 plus 500, which is 1889. The result stays in the array's own unit, and the caller scales it by font size. Kerning and character spacing belong to the text being shown and not to the font, so they stay out.

That unit matters, and the current summary has it wrong. It says the widths are in user space units, whereas for a simple font they are thousandths of a unit of text space. Anyone who multiplied a total by the font size on the strength of that sentence would be out by a factor of a thousand, so I correct the sentence along with the rest.

On the writing side there are two cases: replacing the whole range and changing a single code. SetCharWidths takes the first code and the widths and derives LastChar, so a caller can no longer supply a contradictory one. It rejects an empty list, a first code outside the byte range and a list that would run past 255, all before anything is stored, so a refused call leaves the font as it was. It also copies the values first, because a caller may well pass the font's own live array, and the copy keeps the derived count independent of whatever the setter does to that array.

SetCharWidth widens the range when needed and asks for a width to put into any gap. With FirstChar 65 and widths 722, 667, 722, setting code 70 to 611 with a filler of 500 yields 722, 667, 722, 500, 500, 611 and a LastChar of 70. I considered filling gaps with zero, but that would silently collapse glyphs the caller has not thought about, so the filler is explicit. Existing values are read through GetCharWidth, which means an array shorter than its range is also brought up to length by the filler, and the stored range is clamped to valid codes before use.

An alternative would be to make the EntryFirstChar, EntryLastChar and EntryWidths setters adjust one another. I reject that. Existing code probably assigns them one after another in any order, and a setter that rewrites its neighbours would change the outcome halfway through such a sequence. Leaving the raw properties as they are and adding operations beside them keeps those callers working. What they will notice is validation: fonts with a partial or mismatched set now produce reports where they were silent before, which is the point of the change.

Tests should pin down the boundary between silence and a report: none of the three entries gives no report, one alone gives a missing report for each of the other two, and a matching set gives none. A count one too small and one too large should each report once under Widths, and 256 as LastChar should report while 255 should not. For the lookup I would check both ends of the range and the codes just outside them. For the writers I would check extension below FirstChar and above LastChar, a first code of 255 with one width, and that a refused call changes nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 using WebAlvetor.ABCpdf11.Atoms;
 using WebAlvetor.ABCpdf11.Objects;
@@ -21,6 +22,10 @@
 	/// TrueType fonts are generally the better choice for new documents.  <see cref="Type0FontElement">Type 0</see> fonts
 	/// are able to implement more complex features of the PDF specification, such as a large set of characters or writing
 	/// direction (left-to-right or right-to-left).</para>
+	/// <para>The glyph widths of the font are held in three entries which belong together: <c>FirstChar</c>,
+	/// <c>LastChar</c> and <c>Widths</c>.  Use <see cref="GetCharWidth"/> and <see cref="MeasureCharCodes"/> to read
+	/// widths by character code, and <see cref="SetCharWidths"/> and <see cref="SetCharWidth"/> to change them while
+	/// keeping the three entries consistent.</para>
 	/// </remarks>
 	public class TrueTypeFontElement : FontElement
 	{
@@ -48,6 +53,11 @@
 		protected StreamElement mEntryToUnicode;
 		/*@}*/
 
+		/// <summary>
+		/// The highest character code of a simple font, in which every code is a single byte.
+		/// </summary>
+		private const int MaxCharCode = 255;
+
 		///<summary>Construct a new blank TrueType font element.</summary>
 		public TrueTypeFontElement()
 		{
@@ -96,7 +106,9 @@
 			// the TrueType ones.
 			base.GetRequiredEntries(entries);
 			// Name, FirstChar, LastChar, Widths and FontDescriptor are listed as required here
-			// even though Validate reports only Type, Subtype and BaseFont as missing.
+			// even though Validate reports only Type, Subtype and BaseFont as missing from every
+			// font. FirstChar, LastChar and Widths are reported as missing only when at least one
+			// of the three is present.
 			entries.AddRange(new string[] { Keys.Type, Keys.Subtype, Keys.Name, Keys.BaseFont, Keys.FirstChar, Keys.LastChar, Keys.Widths, Keys.FontDescriptor });
 		}
 		// Documented in Element.cs
@@ -148,11 +160,18 @@
 				// catch block.
 				validation.Start(Keys.Name); { string _r = EntryName; }
 				validation.Start(Keys.BaseFont); if (EntryBaseFont == null) validation.ReportMissingRequiredEntry();
-				validation.Start(Keys.FirstChar); { int? _r = EntryFirstChar; }
-				validation.Start(Keys.LastChar); { int? _r = EntryLastChar; }
-				// The widths array borrows the validation context only for the read loop and
-				// always has it cleared in the finally, even if reading an item throws.
-				validation.Start(Keys.Widths); { var _w = EntryWidths; if (_w != null) { int ____iM = _w.Count; try { mEntryWidths.ValidationContext = ValidationContext; for (int ____i = 0; ____i < ____iM; ____i++) { var _r = _w[____i]; } } finally { mEntryWidths.ValidationContext = null; } } }
+				// FirstChar, LastChar and Widths are either all present or, as a standard font
+				// allows, all absent; a partial set is reported entry by entry.
+				validation.Start(Keys.FirstChar);
+				bool hasMetrics = HasWidthMetrics();
+				int? firstChar = EntryFirstChar;
+				ValidateCharCode(validation, firstChar, 0, hasMetrics);
+				// The range may not run backwards, so FirstChar is the lower bound of LastChar.
+				validation.Start(Keys.LastChar);
+				int? lastChar = EntryLastChar;
+				ValidateCharCode(validation, lastChar, Math.Max(0, firstChar ?? 0), hasMetrics);
+				validation.Start(Keys.Widths);
+				ValidateWidths(validation, firstChar, lastChar, hasMetrics);
 				// The font descriptor must be an indirect object; a direct one is reported and
 				// still validated.
 				validation.Start(Keys.FontDescriptor); { var _r = y = EntryFontDescriptor; if (_r != null) { if (_r.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject(); _r.Validate(validation); } }
@@ -165,6 +184,55 @@
 			}
 			catch (Exception ex) { validation.ReportException(this, ex); }
 			finally { ValidationContext = null; validation.Finish(this); }
+		}
+
+		/// <summary>Whether at least one of <c>FirstChar</c>, <c>LastChar</c> and <c>Widths</c> is present.</summary>
+		private bool HasWidthMetrics()
+		{
+			// The raw atoms are tested so that a malformed entry does not throw here, before
+			// validation has reached its key.
+			return Host.Resolve(DictAtom[Keys.FirstChar]) != null
+				|| Host.Resolve(DictAtom[Keys.LastChar]) != null
+				|| Host.Resolve(DictAtom[Keys.Widths]) != null;
+		}
+
+		/// <summary>Checks one end of the character code range against the codes it may take.</summary>
+		private static void ValidateCharCode(Validation validation, int? code, int lowest, bool required)
+		{
+			if (code == null)
+			{
+				if (required) validation.ReportMissingRequiredEntry();
+				return;
+			}
+			if (code.Value < lowest || code.Value > MaxCharCode)
+				validation.ReportIncorrectEntryValue(code.Value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>Checks the items of the widths array and that there is one for each code in the range.</summary>
+		private void ValidateWidths(Validation validation, int? firstChar, int? lastChar, bool required)
+		{
+			IList<double> widths = EntryWidths;
+			if (widths == null)
+			{
+				if (required) validation.ReportMissingRequiredEntry();
+				return;
+			}
+			int count = widths.Count;
+			// The widths array borrows the validation context only for the read loop and
+			// always has it cleared in the finally, even if reading an item throws.
+			try
+			{
+				mEntryWidths.ValidationContext = ValidationContext;
+				for (int i = 0; i < count; i++) { var width = widths[i]; }
+			}
+			finally { mEntryWidths.ValidationContext = null; }
+			// Without a usable range there is no count to compare with, and the faulty code has
+			// been reported already.
+			if (firstChar == null || lastChar == null || lastChar.Value < firstChar.Value) return;
+			// The value reported is the number of widths found, not the whole array.
+			long expected = (long)lastChar.Value - firstChar.Value + 1;
+			if (count != expected)
+				validation.ReportIncorrectEntryValue(count.ToString(CultureInfo.InvariantCulture));
 		}
 
 		// Documented in FontElement.cs
@@ -197,7 +265,12 @@
 		/// <summary>The last character code in the text that is defined in the font.</summary>
 		public int? EntryLastChar { get { return GetNum(Keys.LastChar); } set { SetNum(Keys.LastChar, value); } }
 
-		/// <summary>An array providing widths for single bytes in character codes in the range <c>FirstChar</c> to <c>LastChar</c>, in user space units.</summary>
+		/// <summary>An array providing widths for single bytes in character codes in the range <c>FirstChar</c> to <c>LastChar</c>, in thousandths of a unit of text space.</summary>
+		/// <remarks>
+		/// <para>The first item is the width of the character code <c>FirstChar</c>, and there should be exactly one item for
+		/// each code up to and including <c>LastChar</c>.  Assigning this property does not alter <c>FirstChar</c> or
+		/// <c>LastChar</c>.  Use <see cref="SetCharWidths"/> to replace all three entries together.</para>
+		/// </remarks>
 		public IList<double> EntryWidths { get { if (mEntryWidths == null) mEntryWidths = GetAtomicArrayElement<double>(Keys.Widths, false, AtomicTypes.Numbers); return mEntryWidths; } set { mEntryWidths = SetAtomicArrayElement<double>(Keys.Widths, AtomicTypes.Numbers, mEntryWidths, value); } }
 
 		/// <summary>The font descriptor describing the font's size, name, and other characteristics.</summary>
@@ -207,6 +280,8 @@
 		/// can be mixed within a document, which results in text that uses a mixture of standard encodings and font encodings.
 		/// This practice, while allowed by the PDF standard, is not always recommended.  Instead, wholly embedding all fonts
 		/// required in the document is preferred.</para>
+		/// <para>Character codes outside the range of the <c>Widths</c> entry take the missing width given by the font descriptor.
+		/// <see cref="GetCharWidth"/> does not consult the descriptor and returns null for such codes.</para>
 		/// </remarks>
 		public FontDescriptorElement EntryFontDescriptor { get { if (mEntryFontDescriptor == null) mEntryFontDescriptor = GetElement<FontDescriptorElement>(Keys.FontDescriptor, true, null); return mEntryFontDescriptor; } set { mEntryFontDescriptor = SetElement<FontDescriptorElement>(Keys.FontDescriptor, true, null, value); } }
 		
@@ -257,6 +332,77 @@
 		/// </remarks>
 		public StreamElement EntryToUnicode { get { if (mEntryToUnicode == null) mEntryToUnicode = GetElement<StreamElement>(Keys.ToUnicode, true, null); return mEntryToUnicode; } set { mEntryToUnicode = SetElement<StreamElement>(Keys.ToUnicode, true, null, value); } }
 
+		/// <summary>Gets the width the font specifies for a character code, in thousandths of a unit of text space.</summary>
+		/// <param name="charCode">The character code as it appears in a text string.</param>
+		/// <returns>The width, or null if the font does not specify one for this code.</returns>
+		public double? GetCharWidth(int charCode)
+		{
+			int? first = EntryFirstChar;
+			IList<double> widths = EntryWidths;
+			if (first == null || widths == null) return null;
+			// A missing LastChar is tolerated because FirstChar is enough to place each item.
+			int? last = EntryLastChar;
+			if (charCode < first.Value || (last != null && charCode > last.Value)) return null;
+			// The array may be shorter than the range it is supposed to cover.
+			long index = (long)charCode - first.Value;
+			if (index >= widths.Count) return null;
+			return widths[(int)index];
+		}
+
+		/// <summary>Adds up the widths of a sequence of character codes, in thousandths of a unit of text space.</summary>
+		/// <param name="codes">The single byte character codes of a text string.</param>
+		/// <param name="missingWidth">The width to use for codes for which the font does not specify one.</param>
+		/// <returns>The total width, before font size, character spacing and word spacing are applied.</returns>
+		public double MeasureCharCodes(byte[] codes, double missingWidth)
+		{
+			if (codes == null) throw new ArgumentNullException("codes");
+			double total = 0;
+			foreach (byte code in codes)
+				total += GetCharWidth(code) ?? missingWidth;
+			return total;
+		}
+
+		/// <summary>Replaces the <c>FirstChar</c>, <c>LastChar</c> and <c>Widths</c> entries together.</summary>
+		/// <param name="firstChar">The character code to which the first width belongs.</param>
+		/// <param name="widths">The widths of consecutive character codes, in thousandths of a unit of text space.</param>
+		public void SetCharWidths(int firstChar, IList<double> widths)
+		{
+			if (widths == null) throw new ArgumentNullException("widths");
+			if (firstChar < 0 || firstChar > MaxCharCode) throw new ArgumentOutOfRangeException("firstChar");
+			if (widths.Count == 0 || widths.Count > MaxCharCode - firstChar + 1)
+				throw new ArgumentException("widths do not fit the range of single byte character codes");
+			// The values are copied first since the list passed in may be the current EntryWidths.
+			List<double> copy = new List<double>();
+			for (int i = 0; i < widths.Count; i++) copy.Add(widths[i]);
+			EntryWidths = copy;
+			EntryFirstChar = firstChar;
+			EntryLastChar = firstChar + copy.Count - 1;
+		}
+
+		/// <summary>Sets the width of one character code, extending the range of the font if necessary.</summary>
+		/// <param name="charCode">The character code to change.</param>
+		/// <param name="width">The new width, in thousandths of a unit of text space.</param>
+		/// <param name="fillWidth">The width to give to any other code in the resulting range which does not have one.</param>
+		public void SetCharWidth(int charCode, double width, double fillWidth)
+		{
+			if (charCode < 0 || charCode > MaxCharCode) throw new ArgumentOutOfRangeException("charCode");
+			int low = charCode;
+			int high = charCode;
+			int? first = EntryFirstChar;
+			IList<double> current = EntryWidths;
+			if (first != null && current != null)
+			{
+				// A damaged range is clamped so that the result is always a valid one.
+				int last = EntryLastChar ?? first.Value + current.Count - 1;
+				low = Math.Max(0, Math.Min(low, first.Value));
+				high = Math.Min(MaxCharCode, Math.Max(high, last));
+			}
+			List<double> widths = new List<double>();
+			for (int code = low; code <= high; code++)
+				widths.Add(code == charCode ? width : (GetCharWidth(code) ?? fillWidth));
+			SetCharWidths(low, widths);
+		}
+
 		/// <summary>Clears internal cache and propagates a cache clear down the element tree.</summary>
 		public override void ClearCache()
 		{
